The command line mapping tests mostly pin one happy form per option. Nothing checks what happens when `--all` or `--overwrite` is left out, so a mapper that always set those flags would pass. Trigger kinds are checked only all together, without checking that no extra trigger appears, and the timer is never given hours or minutes. Quoted names, quoted recovery paths, and unknown keys anywhere but at the end of one command are also untested. Please widen the cases to cover these gaps, keeping every existing check, so that mapping regressions show up here.

These tests state what a user's command line turns into, so their value lies in telling a correct mapping from a nearly correct one. Read that way, several of them are one-sided. The name test passes `my-app --all` and asserts that `IsAll` is true; the save test passes `--overwrite` and asserts that `IsOverwrite` is true. A mapper that ignored both keys and hard-wired the flags to true would satisfy them. For overwrite that is an unpleasant mistake to miss, since the user would lose a workspace they never agreed to replace.

The natural remedy is to pair each flag with its absence. I turn the name test into a theory whose rows give the arguments, the expected name and the expected `IsAll`. The original row stays, and `my-app` alone now expects false. I keep the exact type check on `NameProcessSpecWithAllFlag` for both. A type that carries an `IsAll` property is probably what the command yields whether or not the flag is given, because otherwise the property would say nothing.

The same theory is a good home for two more names. `1234-app` begins with digits but is not a number, so it should stay a name; the pid test just above only shows that a plain 1234 becomes a pid, which leaves a prefix-reading bug uncaught. The other is a quoted `"my app"`, which should arrive as the two words without the quotes. The save test already relies on quoting for a key's value, but a positional argument may well take a different route through the mapper, so I want it stated separately.

For saving, I use two whole command lines with a `{0}` placeholder for the path, filled by `string.Format`. I could build the line from a boolean and splice the key in conditionally, but then the test contains the logic it is meant to check, and the reader has to assemble the command mentally. With the full lines in the rows, the one with `--overwrite` expects true and the one without expects false. I also assert that the process is still pid 1 in both, which shows that the keys following it do not disturb the positional argument.

The combined trigger test has a different weakness. It indexes into `specs` from 0 to 3 and checks each element, but never how many there are. If `--trigger-max-snapshots` or `--trigger-delay` wrongly produced a trigger of its own at the end of the list, every present assertion would still hold. I add a count of 4 right after `specs` is taken, ahead of the indexing, so that a missing trigger is reported as a wrong count and not as an index error. `System.Linq` is already imported, and `Count()` works whatever indexable collection this is.

That test should remain as it is otherwise, since it is the only place where the kinds meet and their order is pinned. What it cannot show is that each key works on its own: if one trigger only materialised when another was present, the combined line would hide it. So I add a small helper, `MapSingleTrigger`, which maps `start my-app` with the given keys, checks that the control spec is a `TriggerControlSpec`, requires exactly one trigger through `Assert.Single`, and returns it as the exact type asked for. The tests for the four kinds then stay at one to three statements each.

The timer is where new values matter most. The combined test gives it 30 seconds, and the only other duration there is a one-minute delay, so the hours position is never exercised at all. I add `0:1:0` and `1:2:3`. The latter is the useful one: read as hours, minutes and seconds it is 3600 + 120 + 3, or 3723 seconds, and because all three fields differ, any swap gives another total. Reading it backwards, for instance, would give 3 hours, 2 minutes and 1 second, which is 10921 seconds. Today such a mistake in the hours field passes as long as the other two are right.

Memory sizes have a similar blind spot. The baseline is checked only with 200MB and the limit only with 1.5GB, so each key sees one unit. I let the limit take 200MB, 1.5GB and 0.5MB, and the baseline both 1.5GB and 200MB. The half megabyte should be 2^19, or 524,288 bytes; a conversion that rounded the number before scaling would give 0 or a full megabyte. I stay with the two units the tests already use and do not guess at others the mapper may accept. The increase itself is checked with two percentages, so a fixed value cannot pass.

For recover, the existing test covers a path passed bare and the delete keyword, and I leave both assertions alone. Next to it I add quoted paths. One has a space in the file name, as a user with a space in a folder name would meet it. The other is a full path whose last part is `delete-recovery-files`: that is a file, and must not be mistaken for the keyword. For it I check both that the path comes through and that the result is not the shared `DeleteRecoverFiles` instance, because confusing the two would delete recovery data instead of reading it.

The unknown key case is now a single line with the key last and without a value. A mapper that only looked at trailing leftovers would pass. I make the command line a parameter and add the key with `=1`, the key followed by the valid `--all`, and the key after `recover`. All four must throw `CommandLineException` itself, and the existing check that the message contains `--no-such-key` applies to each, so the user is told which key was wrong in every position.

I considered a single large table holding every command line and an expected description, but the outcomes have different types and that would mean formatting options into strings and comparing text. Small theories grouped by outcome keep the typed assertions and give a separately named result per row. `CreateMapper` needs no change, which matters because the help tests build their mapper through it.

Some rows rest on behaviour I infer rather than know from these tests: that a quoted positional loses its quotes and that a lone trigger key is accepted. Both follow from how the present cases behave, but they still have to be confirmed by running the suite. If one fails, the mapper deserves a look before the expectation is changed. The opening comment lists the cases covered, so I bring it in line with the wider set.

@@ -1,7 +1,8 @@
 /*
  * Checks that command lines, parsed by the universal parser and mapped by the console runner's
  * mapper, give the expected command options. The cases are a process given by pid or by name,
- * save-to-file with overwrite, each trigger kind with its values, both forms of recover, and
+ * with and without --all, save-to-file with and without overwrite, the trigger kinds together and
+ * one by one with their values, both forms of recover, also with quoted paths, and
  * failures for an unknown key or a missing command. Map puts a program path first, as the parser
  * expects, and returns only the mapped command's options.
  */
@@ -44,27 +45,37 @@
       Assert.Equal(1234, Assert.IsType<PidProcessSpec>(options.ProcessOptions.ProcessSpec).ProcessId);
     }
 
-    [Fact]
-    public void NameWithAllGivesNameSpecWithAll()
+    [Theory]
+    [InlineData("get-snapshot my-app --all", "my-app", true)]
+    [InlineData("get-snapshot my-app", "my-app", false)]
+    // Leading digits do not make a pid; the whole argument has to be a number.
+    [InlineData("get-snapshot 1234-app", "1234-app", false)]
+    // The quotes keep the two words one name and are not part of it.
+    [InlineData("get-snapshot \"my app\"", "my app", false)]
+    public void NameGivesNameSpecWithAllOnlyWhenAsked(string arguments, string name, bool isAll)
     {
-      var options = (GetSnapshotOptions) Map("get-snapshot my-app --all");
+      var options = (GetSnapshotOptions) Map(arguments);
 
       var spec = Assert.IsType<NameProcessSpecWithAllFlag>(options.ProcessOptions.ProcessSpec);
-      Assert.Equal("my-app", spec.ProcessName);
-      Assert.True(spec.IsAll);
+      Assert.Equal(name, spec.ProcessName);
+      Assert.Equal(isAll, spec.IsAll);
     }
 
-    [Fact]
-    public void SaveToFileWithOverwrite()
+    [Theory]
+    [InlineData("get-snapshot 1 --save-to-file \"{0}\" --overwrite", true)]
+    [InlineData("get-snapshot 1 --save-to-file \"{0}\"", false)]
+    public void SaveToFileOverwritesOnlyWhenAsked(string argumentsFormat, bool isOverwrite)
     {
       var file = Path.Combine(Path.GetTempPath(), "my workspace.dmw");
 
       // The path holds a space, so it is quoted to stay one value.
-      var options = (GetSnapshotOptions) Map($"get-snapshot 1 --save-to-file \"{file}\" --overwrite");
+      var options = (GetSnapshotOptions) Map(string.Format(argumentsFormat, file));
 
       var spec = Assert.IsType<WorkspaceOptions.SaveToFileSpec>(options.WorkspaceOptions.SaveToSpec);
       Assert.Equal(file, spec.File.FullPath);
-      Assert.True(spec.IsOverwrite);
+      Assert.Equal(isOverwrite, spec.IsOverwrite);
+      // The keys leave the process argument before them alone.
+      Assert.Equal(1, Assert.IsType<PidProcessSpec>(options.ProcessOptions.ProcessSpec).ProcessId);
     }
 
     [Fact]
@@ -75,6 +86,8 @@
 
       var triggers = Assert.IsType<ControlOptions.TriggerControlSpec>(options.ControlOptions.ControlSpec).Triggers;
       var specs = triggers.TriggerSpecs;
+      // The snapshot count and the delay apply to all triggers and are not triggers themselves.
+      Assert.Equal(4, specs.Count());
       Assert.IsType<TriggersOptions.OnActivationTriggerSpec>(specs[0]);
       // Durations are h:m:s: 0:0:30 is 30 seconds, and 0:1:0 below is one minute.
       Assert.Equal(TimeSpan.FromSeconds(30), Assert.IsType<TriggersOptions.TimerTriggerSpec>(specs[1]).Interval);
@@ -85,6 +98,57 @@
       Assert.Equal(200L << 20, increase.Baseline.Bytes);
       Assert.Equal(3L << 29, Assert.IsType<TriggersOptions.MemoryLimitTriggerSpec>(specs[3]).Limit.Bytes);
       Assert.Equal((3, TimeSpan.FromMinutes(1)), (triggers.MaxSnapshots, triggers.Delay));
+    }
+
+    /// <summary>
+    /// Maps a start command with the given trigger keys and checks that they give exactly one trigger.
+    /// </summary>
+    private static TTrigger MapSingleTrigger<TTrigger>(string keys)
+    {
+      var options = (StartStandaloneOptions) Map("start my-app " + keys);
+
+      var control = Assert.IsType<ControlOptions.TriggerControlSpec>(options.ControlOptions.ControlSpec);
+      return Assert.IsType<TTrigger>(Assert.Single(control.Triggers.TriggerSpecs));
+    }
+
+    [Fact]
+    public void OnActivationTriggerAlone()
+    {
+      MapSingleTrigger<TriggersOptions.OnActivationTriggerSpec>("--trigger-on-activation");
+    }
+
+    [Theory]
+    [InlineData("0:0:30", 30)]
+    [InlineData("0:1:0", 60)]
+    // All fields differ, so no two can be swapped unnoticed: 3600 + 2 × 60 + 3.
+    [InlineData("1:2:3", 3723)]
+    public void TimerTriggerAlone(string interval, int seconds)
+    {
+      var spec = MapSingleTrigger<TriggersOptions.TimerTriggerSpec>("--trigger-timer=" + interval);
+
+      Assert.Equal(TimeSpan.FromSeconds(seconds), spec.Interval);
+    }
+
+    [Theory]
+    [InlineData("50%", 50d, "200MB", 200L << 20)]
+    [InlineData("10%", 10d, "1.5GB", 3L << 29)]
+    public void MemoryIncreaseTriggerAlone(string increase, double percent, string baseline, long baselineBytes)
+    {
+      var spec = MapSingleTrigger<TriggersOptions.MemoryIncreaseTriggerSpec>($"--trigger-mem-inc={increase} --trigger-mem-inc-baseline={baseline}");
+
+      Assert.Equal((percent, MemoryThreshold.MeasureUnits.Percent), (spec.Threshold.Value, spec.Threshold.Units));
+      Assert.Equal(baselineBytes, spec.Baseline.Bytes);
+    }
+
+    [Theory]
+    [InlineData("200MB", 200L << 20)]
+    [InlineData("1.5GB", 3L << 29)]
+    [InlineData("0.5MB", 1L << 19)]
+    public void MemoryLimitTriggerAlone(string limit, long bytes)
+    {
+      var spec = MapSingleTrigger<TriggersOptions.MemoryLimitTriggerSpec>("--trigger-mem-limit=" + limit);
+
+      Assert.Equal(bytes, spec.Limit.Bytes);
     }
 
     [Fact]
@@ -98,10 +162,28 @@
       Assert.Same(RecoverOptions.RecoverMode.DeleteRecoverFiles, ((RecoverOptions) Map("recover delete-recovery-files")).RecoverModeSpec);
     }
 
-    [Fact]
-    public void UnknownKeyFails()
+    [Theory]
+    [InlineData("my w.dmw.recovery")]
+    // Only the bare keyword deletes; a path that ends in it is still a path.
+    [InlineData("delete-recovery-files")]
+    public void RecoverTakesQuotedPath(string fileName)
     {
-      var e = Assert.Throws<CommandLineException>(() => Map("get-snapshot 1234 --no-such-key"));
+      var file = Path.Combine(Path.GetTempPath(), fileName);
+
+      var spec = ((RecoverOptions) Map($"recover \"{file}\"")).RecoverModeSpec;
+
+      Assert.NotSame(RecoverOptions.RecoverMode.DeleteRecoverFiles, spec);
+      Assert.Equal(file, spec.RecoveryFile.FullPath);
+    }
+
+    [Theory]
+    [InlineData("get-snapshot 1234 --no-such-key")]
+    [InlineData("get-snapshot 1234 --no-such-key=1")]
+    [InlineData("get-snapshot my-app --no-such-key --all")]
+    [InlineData("recover delete-recovery-files --no-such-key")]
+    public void UnknownKeyFails(string arguments)
+    {
+      var e = Assert.Throws<CommandLineException>(() => Map(arguments));
 
       Assert.Contains("--no-such-key", e.Message);
     }
